The shared registry class SA is hard to read because runtime managers and debug entries are mixed together. Resident resources, threading, tutorial and the pool controller sit among or after the debug menus, the debug flags interrupt the battle debug entries, and related debug controllers are far apart. The starting value of the flags is also stated three times over. Please arrange the registry so runtime entries and debug entries are each in one place, with related debug entries together and nothing stated redundantly. Every field must keep its name, type, accessibility and starting value, so that no caller has to change.

SA is a flat list of public static fields, so the only structure it can offer a reader is the order of its declarations, and that order has drifted. After m_FPSMemoryCtrl come two battle debug menus, then three bool flags, then m_BattleDebugParam, which plainly belongs with the battle menus. m_ResidentResourceManager sits between m_AssetBundleDebug and m_ADVDebugMenuCtrl, although nothing in its name suggests debugging. m_AndroidBackKeyCtrl, m_ThreadManager, m_TutorialManager, m_HadoopLogManager and poolDictionaryCtrl come after the last debug menus. Someone asking which entries the game itself needs has to read every line.

The same scatter shows inside the debug entries. m_CharaExpDebugMenuCtrl is well away from the fatigue, left and voice controllers for characters, and m_AssetBundleDebugLog is nowhere near m_AssetBundleDebug. m_DebugMenuCtrl, which I take from its name to be the general menu, is almost last. None of this is a fault at run time, but it makes it easy to add a new field in the wrong place, because there is no visible right place.

There is real repetition as well. The class summary says the three debug flags start false, a second summary above m_NoCountGachaDebugFlg says so again, and each flag carries an explicit = false, which is what a static bool holds anyway. That second summary is written for all three flags, yet as a documentation comment it attaches only to the first, so m_AlwaysReturnWhenGiftingDebugFlg and m_DropProbabilityUpDebugFlg get no tooltip from it. I want one statement, in an ordinary comment heading the three flags.

The approach is to keep the one class and reorder it: runtime entries first, ending with the pool controller and its summary, then a comment that opens the debug part, with the flags closing it. The obvious alternative is to move the debug fields into a class of their own, or to replace the many fields with a lookup by type. Either would alter how callers reach at least the debug entries, and forwarding members to soften that would create more duplication than they remove. Reordering gives the readability without touching any access such as SA.m_ThreadManager.

Order is not entirely without meaning in C#, because static field initializers run in textual order. Today the flags are set to false before new PoolDictionaryCtrl() runs. With the pool controller moved above the flags, explicit initializers would come after its constructor, so if that constructor ever set a flag, the assignment could be overwritten. I doubt it does, but I do not need to rely on that. Dropping the three = false initializers leaves the pool controller as the only initializer here, and the flags hold false from the moment the type exists.

Two examples show that values hold. If the first thing a program does is read SA.m_DropProbabilityUpDebugFlg, it gets false from the initializer under the present lines and false from the default value under the new ones. If other code sets SA.m_NoCountGachaDebugFlg to true, later reads give true in both cases. Reading SA.poolDictionaryCtrl without assigning anything gives a constructed object before and after, while SA.m_ThreadManager gives null until something assigns it.

A few entries are judgement calls. m_SetRequestCtrl has no Debug in its name, but it follows the chara level and accessory level debug menus and its comment speaks of clearing requests, so I leave it in the debug part. m_FPSMemoryCtrl may well be a diagnostic display, but its name does not settle that, so it keeps its place after m_CommonMenuCtrl. The class summary should therefore describe the layout in terms of debug menus and debug flags, and not promise a stricter classification than I can support.

What a caller could notice is small. The first flag loses its tooltip, since the shared remark becomes a normal comment. Code that enumerates the fields by reflection would probably see them in a different sequence; I consider such use unlikely for a registry reached by field name, but a quick search for reflection over SA is worth doing. The fields are static, so Unity's serialization does not store them and no scene or prefab data depends on their order.

The best check is that the whole program compiles unchanged, because that proves each name and type the program uses survived the move and none was declared twice. A small test can pin the rest: on a fresh load the three flags are false, poolDictionaryCtrl is not null, and a reference field such as m_ResidentResourceManager is null. Comparing the set of public field names and types before and after, ignoring order, would catch a dropped entry that nothing currently uses.

@@ -2,8 +2,9 @@
 /// Global static registry that makes one shared instance of each manager, UI controller and debug
 /// menu reachable from anywhere. The scene manager shown here registers itself in its Awake and
 /// reaches the other entries through this class. The reference fields stay null until something
-/// assigns them. The three debug flags start false, and the pool controller is the only object
-/// built when the class initializes.
+/// assigns them, and the pool controller is the only object built when the class initializes.
+/// Runtime entries are declared first. The debug menus and debug flags follow as one block, with
+/// related entries next to each other.
 /// </summary>
 public static class SA {
 	/// <summary>
@@ -36,38 +37,7 @@
 	public static Adx2Manager								m_Adx2Manager;
 	public static CommonMenuCtrl							m_CommonMenuCtrl;
 	public static FPSMemoryCtrl								m_FPSMemoryCtrl;
-	public static BattleDebugMenuCtrl						m_BattleDebugMenuCtrl;
-	public static BattleQuestDebugMenuCtrl					m_BattleQuestDebugMenuCtrl;
-	/// <summary>
-	/// The three debug flags below start false and only change when other code sets them.
-	/// </summary>
-	public static bool										m_NoCountGachaDebugFlg = false;
-	public static bool										m_AlwaysReturnWhenGiftingDebugFlg = false;
-	public static bool										m_DropProbabilityUpDebugFlg = false;
-	public static BattleDebugParam							m_BattleDebugParam;
-	public static CoopDebugMenuCtrl							m_CoopDebugMenuCtrl;
-	public static EmoteDebugMenuCtrl						m_EmoteDebugMenuCtrl;
-	public static AssetBundleDebug							m_AssetBundleDebug;
 	public static ResidentResourceManager					m_ResidentResourceManager;
-	public static ADVDebugMenuCtrl							m_ADVDebugMenuCtrl;
-	public static SendPresentDebugCtrl						m_SendPresentDebugCtrl;
-	public static cSendNoticeDebugCtrl						m_SendNoticeDebugCtrl;
-	public static SwitchServerDebugMenuCtrl					m_SwitchServerDebugMenuCtrl;	// サーバー切り替え
-	public static CharaExpDebugMenuCtrl						m_CharaExpDebugMenuCtrl;
-	public static SetCharaLevelDebugMenuCtrl				m_SetCharaLevelDebugMenuCtrl;
-	public static SetAccessoryLevelDebugMenuCtrl			m_SetAccessoryLevelDebugMenuCtrl;
-	public static SetRequestCtrl							m_SetRequestCtrl;				// リクエストクリア
-	public static SetDailyMissionDebugMenuCtrl				m_SetDailyMissionDebugMenuCtrl;	// デイリーミッション
-	public static AchievementDebugCtrl						m_AchievementDebugCtrl;
-	public static GachaBoxResetDebugCtrl					m_GachaBoxResetDebugCtrl;
-	public static GachaBoxAdjustmentDebugCtrl				m_GachaBoxAdjustmentDebugCtrl;	// ガチャの確率調整
-	public static CharaFatigueDebugCtrl						m_CharaFatigueDebugCtrl;
-	public static CharaLeftDebugCtrl						m_CharaLeftDebugCtrl;
-	public static CharaVoiceDebugCtrl						m_CharaVoiceDebugCtrl;
-	public static EventPointDebugCtrl						m_EventPointDebugCtrl;
-	public static SetOpenQuestDebugCtrl						m_SetOpenQuestDebugCtrl;
-	public static DebugMenuCtrl								m_DebugMenuCtrl;
-	public static AssetBundleDebugLogList					m_AssetBundleDebugLog;
 	public static AndroidBackKeyCtrl						m_AndroidBackKeyCtrl;			// バックキーを制御する
 	public static ThreadManager								m_ThreadManager;
 	public static TutorialManager							m_TutorialManager;
@@ -77,4 +47,36 @@
 	/// CountDownPoolItems on every scene change without checking for null.
 	/// </summary>
 	public static PoolDictionaryCtrl						poolDictionaryCtrl = new PoolDictionaryCtrl();
+
+	// Debug menus and controllers. Runtime entries belong above this line.
+	public static DebugMenuCtrl								m_DebugMenuCtrl;
+	public static BattleDebugMenuCtrl						m_BattleDebugMenuCtrl;
+	public static BattleQuestDebugMenuCtrl					m_BattleQuestDebugMenuCtrl;
+	public static BattleDebugParam							m_BattleDebugParam;
+	public static CoopDebugMenuCtrl							m_CoopDebugMenuCtrl;
+	public static EmoteDebugMenuCtrl						m_EmoteDebugMenuCtrl;
+	public static AssetBundleDebug							m_AssetBundleDebug;
+	public static AssetBundleDebugLogList					m_AssetBundleDebugLog;
+	public static ADVDebugMenuCtrl							m_ADVDebugMenuCtrl;
+	public static SendPresentDebugCtrl						m_SendPresentDebugCtrl;
+	public static cSendNoticeDebugCtrl						m_SendNoticeDebugCtrl;
+	public static SwitchServerDebugMenuCtrl					m_SwitchServerDebugMenuCtrl;	// サーバー切り替え
+	public static CharaExpDebugMenuCtrl						m_CharaExpDebugMenuCtrl;
+	public static CharaFatigueDebugCtrl						m_CharaFatigueDebugCtrl;
+	public static CharaLeftDebugCtrl						m_CharaLeftDebugCtrl;
+	public static CharaVoiceDebugCtrl						m_CharaVoiceDebugCtrl;
+	public static SetCharaLevelDebugMenuCtrl				m_SetCharaLevelDebugMenuCtrl;
+	public static SetAccessoryLevelDebugMenuCtrl			m_SetAccessoryLevelDebugMenuCtrl;
+	public static SetRequestCtrl							m_SetRequestCtrl;				// リクエストクリア
+	public static SetDailyMissionDebugMenuCtrl				m_SetDailyMissionDebugMenuCtrl;	// デイリーミッション
+	public static AchievementDebugCtrl						m_AchievementDebugCtrl;
+	public static GachaBoxResetDebugCtrl					m_GachaBoxResetDebugCtrl;
+	public static GachaBoxAdjustmentDebugCtrl				m_GachaBoxAdjustmentDebugCtrl;	// ガチャの確率調整
+	public static EventPointDebugCtrl						m_EventPointDebugCtrl;
+	public static SetOpenQuestDebugCtrl						m_SetOpenQuestDebugCtrl;
+
+	// Debug flags. All start false and only change when other code sets them.
+	public static bool										m_NoCountGachaDebugFlg;
+	public static bool										m_AlwaysReturnWhenGiftingDebugFlg;
+	public static bool										m_DropProbabilityUpDebugFlg;
 }
